Claiming a points reward leaves no trace in the log, so a claim that never completes, or one answered twice, cannot be told from a normal one. Make each claim request and successful reply traceable, with repeat replies standing out, without altering how claiming behaves.

GetAwardEvent does one thing: it sends GetAward with the activity id, mData.need and GetSuccessCallBack. The reply handler goes straight to AddToGet. Neither writes anything to the log. GetAward is handed only a success callback here, so when a request is refused or lost this row probably hears nothing, and a player saying that the button did nothing leaves no evidence of whether the click was ever sent.

I want one line on each side of the exchange, both carrying need, because that is the value the claim is recorded under and it lets the two be paired. The request line also carries the activity id and integralCount, which are what I would compare with the server's view if it refuses. In the reply I leave the activity id out: reading activityData there would add a dependency the handler does not have at that point, and it could throw if the activity data has gone by then. Logging inside the network class would cover more requests, but it would not know the points total or whether the claim is already recorded.

The click handler does nothing to block a second click before the reply, so two requests for the same reward look possible. If both succeed, AddToGet runs twice with no sign of it. IsGet answers that question, but only if it is asked before AddToGet; afterwards every reply would look like a repeat. I make that case a warning and let the handler carry on exactly as today, since rejecting a repeat is a behaviour decision of its own.

Take activity 7, need 100 and 120 points. Today a click and its reply log nothing. With the new lines the click logs activity=7 need=100 points=120, and the first reply logs a success with need=100 and the item count. A second reply for 100 logs the warning instead. A test should pin down that order, the warning appearing only on the repeat, and AddToGet still being called both times.

@@ -112,6 +112,11 @@
     /// 领取奖励
     /// </summary>
     private void GetAwardEvent(GameObject go) {
+        // Only a success callback is passed below, so a "claim sent" line with no "claim succeeded"
+        // line for the same need points to a request that was refused or never answered.
+        Debug.Log(string.Format("[BonusPointsItem] claim sent: activity={0} need={1} points={2}",
+            StolelPracticeModel.inst.activityData.id, mData.need, StolelPracticeModel.inst.integralCount));
+
         GameNetBase.getNet<StolelPracticeNet>().GetAward(StolelPracticeModel.inst.activityData.id, mData.need, GetSuccessCallBack);
     }
 
@@ -119,6 +124,16 @@
     /// 领取成功回调
     /// </summary>
     private void GetSuccessCallBack() {
+        // This has to be checked before AddToGet, which would make every reply look like a repeat.
+        // The button stays clickable until the reply arrives, so one reward can be requested twice.
+        if(IsGet()) {
+            Debug.LogWarning(string.Format("[BonusPointsItem] claim reply for a reward already claimed: need={0} points={1}",
+                mData.need, StolelPracticeModel.inst.integralCount));
+        } else {
+            Debug.Log(string.Format("[BonusPointsItem] claim succeeded: need={0} points={1} items={2}",
+                mData.need, StolelPracticeModel.inst.integralCount, mData.giveItems.Count));
+        }
+
         // need doubles as the key for the claimed record, so the SetGetState call right after it
         // reads the row as claimed.
         StolelPracticeModel.inst.AddToGet(mData.need);
